If the finger holding the steering thumb disappears without Unity reporting it as ended or canceled, the thumb stays where it was. This can happen when the app is paused or loses focus, and the car then keeps steering. The thumb should recenter whenever its owning finger is gone.

Right now the only way the thumb is released is the Ended/Canceled branch inside the touch loop. It calls ResetJoystick only when a touch with the owning fingerId reports one of those phases. If that touch simply stops appearing in Input.touches, fingerid keeps its old value and nothing moves the thumb back. Unity can drop active touches without a final phase when the application is paused or focus is lost. Update then recomputes steervalue from the thumb's unchanged position every frame, and FixedUpdate keeps applying it to WheelsToSteer.

Here is an example. Finger 0 drags the thumb to maxright, so steervalue is 1 and every wheel gets MaxSteerAngle (the value Start takes from PlayerCar5). The app is paused and resumed, and touchCount is now 0. Today the loop does not run, fingerid stays 0, steervalue stays 1, and the wheels stay at full lock until a new touch begins on the thumb and is lifted. With the change, fingerid 0 is no longer among the current touches. ResetJoystick runs, the thumb goes back to its local origin, and steervalue is computed exactly as it is after a normal lift.

I handle this in two places. After the touch loop, if fingerid is not -1, a second pass over the touches looks for that id and resets when it is missing. I keep this separate from the main loop so it does not get mixed up with ownership changing mid-loop. A touch can end and reset, or a new touch can begin and take ownership, within the same frame; checking afterwards against the final fingerid avoids both problems. An owner whose Ended touch is still listed this frame has already been reset by the existing branch, so the check does nothing there. I also add an OnApplicationPause handler that resets when pausing, so the wheels are not left turned while the app is in the background.

A test should hold the thumb with one finger, then report zero touches with no Ended phase, and expect fingerid -1 and a recentered thumb. A second finger touching elsewhere while the owner still holds must not reset anything.

@@ -46,6 +46,15 @@
         thumb.localPosition = Vector3.zero;
         steervalue = 0;
     }
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // Touches can be dropped while paused without an Ended or Canceled phase, so let go of
+        // the thumb here instead of leaving the wheels turned.
+        if (paused)
+        {
+            ResetJoystick();
+        }
+    }
     public virtual void Update()
     {
         // Unity's bool conversion treats a missing or destroyed first wheel as false, which stops
@@ -85,6 +94,17 @@
                }
             }
         }
+        // The owning finger can vanish from the touch list without ever reporting Ended or
+        // Canceled (for example when focus is lost); recenter the thumb so it does not stick.
+        if (fingerid != -1)
+        {
+            bool ownerfound = false;
+            for (int j=0; j<Input.touchCount; j++)
+            {
+                if (Input.GetTouch(j).fingerId == fingerid) ownerfound = true;
+            }
+            if (!ownerfound) ResetJoystick();
+        }
         // Right of center steers positive, so the thumb at maxright gives +1 and at maxleft -1.
         steervalue = (thumb.position.x - center) / centdist;
     }
